The pause menu carries out its destructive choices on a single click. RESTART LEVEL reloads the level at once and resets lives to 5. MAIN MENU drops the player back to scene 0. QUIT saves and leaves for the exit scene. A stray click therefore throws away the current run with no way back.

I want restart, main menu and quit to ask the player to confirm first. The question should be shown in the same panel, with a way to cancel and return to the pause menu while the game stays frozen. Resume and the sound and music toggles should keep acting immediately.

Today `thePauseMenu` draws one group, half the screen wide and two thirds tall. It holds five kinds of controls: RESUME, RESTART LEVEL, the FX and MUSIC toggles, MAIN MENU and QUIT. Every button acts in the same GUI pass in which it is clicked.

RESTART LEVEL sets `Time.timeScale` to 1, clears `PropiedadesNivel.inPause`, sets `GameStatus.gameStatus.vidas` to 5 and loads `GameStatus.gameStatus.nivelActual`. MAIN MENU resets the same two values and loads scene 0. QUIT calls `GameStatus.gameStatus.Guardar()` and loads "Salir".

The toggles are harmless to mis-click, because the same button flips them straight back. The other three end the current attempt. Nothing sits between the click and the scene load, so a misplaced click wipes out the run.

What is missing is a second state for the menu: "waiting for confirmation of X". The component already lives exactly as long as the pause does. It is added with `AddComponent("PauseMenu")` when pausing and destroyed when leaving the pause. So a private field on the component is the natural place for that state.

I use a small private enum, `PendingAction`, with `None`, `Restart`, `MainMenu` and `Quit`, plus a field `pending` that starts at `None`. A fresh component from `AddComponent` always starts at `None`, so no leftover question can appear on the next pause.

I considered keeping separate bool flags per button. An enum guarantees that only one question is open at a time. It also lets the confirmation panel choose its text from a single value. Another idea was a separate component for the dialog, but that would split the lifetime handling that already works here. The `OnGUI` loop already forces `Time.timeScale` to 0 on every pass. As long as the confirmation is drawn by this same component, the game stays frozen while the question is on screen. I get that for free.

`thePauseMenu` stays public and keeps its name, since other code may call it. At its top it checks `pending`. If an action is waiting, it draws the confirmation panel and returns before any of the normal buttons are laid out.

The confirmation panel uses the same group rectangle and box as the pause menu, so it replaces the menu in place. At 1200 by 900 both sit at (300, 150) and measure 600 by 600. The panel shows a label with the question in the slot where RESUME normally is. YES and NO sit side by side at the height of the RESTART LEVEL row, each as wide as the FX and MUSIC buttons. This keeps every rectangle built from the same fractions the file already uses, so it scales with the screen the same way.

The three button handlers now only record which action was asked for. The bodies they run today move, unchanged in content and order, into a private `runAction(PendingAction)` method.

Restart still does, in order:
- set `Time.timeScale` to 1
- clear `inPause`
- set `vidas=5`
- load `nivelActual`
- `Destroy(this)`

Main menu still resets time and the flag, loads 0, destroys the component and logs "menu principal". Quit still only saves and loads "Salir". It does not reset the time scale today, and since the task asks for nothing about that, it stays as it is.

The existing comments travel with those bodies, so they stay true. The file header gains one sentence saying that these three choices now ask first.

When YES is pressed, I copy `pending` into a local and set `pending` back to `None` before calling `runAction`. This matters because `Destroy` in Unity is deferred to the end of the frame. Without the reset, a further GUI pass of the same frame could draw the question again, or act twice.

NO simply sets `pending` to `None`. The next pass draws the normal menu with the game still paused, because `OnGUI` keeps writing 0 to the time scale. `GUI.EndGroup()` is still reached after `runAction`, so the group nesting stays balanced even when a scene load has been requested.

Here is an example at the current code. The player pauses with 3 lives and clicks RESTART LEVEL. `vidas` becomes 5, `Time.timeScale` becomes 1 and the level reloads immediately.

Under the new behaviour the same click shows "RESTART LEVEL? PROGRESS IN THIS LEVEL WILL BE LOST" with YES and NO. On NO, `vidas` stays 3, `Time.timeScale` stays 0, `inPause` stays set, and the normal pause menu returns. On YES, exactly the old sequence runs: lives 5, time scale 1, level reload. QUIT followed by YES calls `Guardar()` and loads "Salir", just as one click does today.

RESUME and the two toggles are untouched and still act on one click. While a question is showing, those buttons are not drawn at all, so the player cannot change sound settings or resume halfway through a confirmation. That seems right: the question must be answered first, and NO is always one click away.

A check of this should pin down several things:
- Each of the three destructive buttons only changes `pending` and loads nothing on its own.
- YES runs exactly the former action for each of them.
- NO leaves `vidas`, `inPause` and the time scale as they were.
- A newly added component shows the normal menu rather than a question.

@@ -2,7 +2,8 @@
  * Draws a pause menu with `OnGUI` after `PropiedadesNivel.Pausa` adds the component at run time.
  * Each GUI pass forces time scale to 0, so the game stays frozen while the component exists.
  * Resume, restart and main menu restore time scale, clear the shared pause flag and destroy the
- * component. Quit saves progress and moves to the exit scene.
+ * component. Quit saves progress and moves to the exit scene. Restart, main menu and quit first
+ * ask the player to confirm in the same panel; answering no returns to the pause menu.
  */
 using UnityEngine;
 
@@ -10,8 +11,18 @@
 	
 	private GUISkin newSkin;
 	
+	// Action waiting for the player to confirm it; None while the normal menu is shown.
+	private enum PendingAction { None, Restart, MainMenu, Quit }
+	private PendingAction pending = PendingAction.None;
+	
 	public void thePauseMenu()
 	{
+	    if (pending != PendingAction.None)
+	    {
+	        theConfirmMenu();
+	        return;
+	    }
+	
 	    // The group is half the screen wide and two thirds tall, starting a sixth of the way down;
 	    // at 1200 by 900 it sits at (300, 150) and is 600 by 600. Integer division rounds the
 	    // width-based values down.
@@ -29,12 +40,7 @@
 	
 		if(GUI.Button(new Rect(Screen.width / 12, (3.5f*Screen.height) / 20f, Screen.width / 3, Screen.height / 12), "RESTART LEVEL"))
 		{
-			Time.timeScale = 1;
-	        PropiedadesNivel.inPause = false;
-			// Restarting the level also restores the full 5 lives before the scene reloads.
-			GameStatus.gameStatus.vidas=5;
-			Application.LoadLevel(GameStatus.gameStatus.nivelActual);			
-			Destroy(this); // so no later OnGUI pass stops time again
+			pending = PendingAction.Restart;
 		}
 
 		//1º opc
@@ -71,22 +77,75 @@
 
 		if (GUI.Button(new Rect(Screen.width / 12, (8.5f*Screen.height) / 20f, Screen.width / 3, Screen.height / 12), "MAIN MENU"))
 		{
+			pending = PendingAction.MainMenu;
+		}
+			
+		if(GUI.Button(new Rect(Screen.width / 12, (11f*Screen.height) / 20f, Screen.width / 3, Screen.height / 12), "QUIT"))
+		{
+			pending = PendingAction.Quit;
+		}
+		
+	    GUI.EndGroup();
+	}
+	
+	private void theConfirmMenu()
+	{
+	    // Same group and box as the pause menu, so the question replaces it in place.
+	    GUI.BeginGroup(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 3, Screen.width / 2, Screen.height / 1.5f));
+	    GUI.Box(new Rect(0, 0, Screen.width / 2, Screen.height / 1.5f), string.Empty);
+	
+	    string question;
+	    if (pending == PendingAction.Restart)
+	        question = "RESTART LEVEL? PROGRESS IN THIS LEVEL WILL BE LOST";
+	    else if (pending == PendingAction.MainMenu)
+	        question = "RETURN TO MAIN MENU? PROGRESS IN THIS LEVEL WILL BE LOST";
+	    else
+	        question = "QUIT THE GAME?";
+	
+	    GUI.Label(new Rect(Screen.width / 12, Screen.height / 20, Screen.width / 3, Screen.height / 12), question);
+	
+	    if (GUI.Button(new Rect(Screen.width / 12, (3.5f*Screen.height) / 20f, Screen.width / 6, Screen.height / 12), "YES"))
+		{
+			// Cleared first so no later pass of this frame asks again or acts twice.
+			PendingAction action = pending;
+			pending = PendingAction.None;
+			runAction(action);
+		}
+	
+	    if (GUI.Button(new Rect((3*Screen.width) / 12, (3.5f*Screen.height) / 20f, Screen.width / 6, Screen.height / 12), "NO"))
+		{
+			pending = PendingAction.None;
+		}
+	
+	    GUI.EndGroup();
+	}
+	
+	private void runAction(PendingAction action)
+	{
+		if (action == PendingAction.Restart)
+		{
+			Time.timeScale = 1;
+	        PropiedadesNivel.inPause = false;
+			// Restarting the level also restores the full 5 lives before the scene reloads.
+			GameStatus.gameStatus.vidas=5;
+			Application.LoadLevel(GameStatus.gameStatus.nivelActual);
+			Destroy(this); // so no later OnGUI pass stops time again
+		}
+		else if (action == PendingAction.MainMenu)
+		{
 			Time.timeScale = 1;
 	        PropiedadesNivel.inPause = false;
 			// Scene 0 is loaded for the main menu, after time scale and the pause flag are reset
 			// so the menu runs normally.
-			Application.LoadLevel(0);			
+			Application.LoadLevel(0);
 			Destroy(this);
 			Debug.Log ("menu principal");
 		}
-			
-		if(GUI.Button(new Rect(Screen.width / 12, (11f*Screen.height) / 20f, Screen.width / 3, Screen.height / 12), "QUIT"))
+		else if (action == PendingAction.Quit)
 		{
 			GameStatus.gameStatus.Guardar();
 			Application.LoadLevel("Salir");
 		}
-		
-	    GUI.EndGroup();
 	}
 	
 	void OnGUI()
